Cancelling all renders breaks if a renderer is created or disposed while the cancellation is still going through the live renderers: it stops with an exception, and the renderers not yet reached keep running. Cancelling should reach every renderer that was live when it began and still is, skip those disposed meanwhile, and tracking of live renderers should stay correct when several threads create, dispose and cancel.

CancelAllRenders enumerates the live renderers list directly and calls Cancel on each entry. The same list shrinks whenever a renderer raises Disposing, because the handler attached in CreateRenderer calls renderers.Remove, and it grows on every renderers.Add. None of these accesses is synchronised. A List enumerator refuses to continue once the list has changed, so a disposal or creation during the loop ends it with InvalidOperationException. The disposing branch already avoids half of this by walking renderers.ToList(), but that copy is also taken without protection, so another thread can be removing an entry while it is read.

Take a list holding A, B and C, with B disposed on another thread while A.Cancel(true) is running. Today B's handler removes it, the next step of the foreach throws, and C is never cancelled. With the new lines the loop walks its own copy: A is cancelled, B is found to have left the list and is skipped, and C gets Cancel(true). If nothing changes during the loop, A, B and C are cancelled in list order with quickStop passed through, as now.

Simply reusing ToList() in CancelAllRenders would stop the enumeration error but leave two gaps: the copy could still race with a removal, and the loop would call Cancel on a renderer that has already been disposed. So I take the copy under a lock and check membership again just before each Cancel. I lock on the list itself, since it is a private readonly field of this class and a separate lock object would add nothing. Both loops get their copy from one small private helper.

I deliberately keep Cancel and Dispose calls outside the lock. Disposing a renderer runs the removal handler, and Cancel probably waits on rendering work; holding the lock across either could block another thread that is disposing a renderer, or deadlock with it. The price is a small window between the membership check and Cancel, in which a renderer can still be disposed. That window exists today between fetching an entry and cancelling it, and closing it would have to happen in the renderer. In CreateRenderer I also attach the Disposing handler before the renderer enters the list. In the present order another thread could take the new entry from the list and dispose it before the handler exists, leaving a dead entry behind.

A renderer created after the copy is taken is not cancelled by that call, which seems right for a request made before it existed; callers who need otherwise can cancel again. A test should use three renderers where cancelling the first disposes the second, and check that no exception escapes, the second gets no Cancel and the third does. A second one should create a renderer during the loop and check that the earlier ones are all cancelled. A stress test creating and disposing on several threads should end with no stale entries.

@@ -91,7 +91,7 @@
                     if (disposing)
                     {
                         // ReSharper disable once LoopCanBeConvertedToQuery
-                        foreach (var item in renderers.ToList())
+                        foreach (var item in CopyRenderers())
                         {
                             item.Dispose();
                         }
@@ -186,11 +186,21 @@
                     }
                 }
 
-                renderers.Add(renderer);
                 // Removal on Disposing keeps the list limited to live renderers. NeurayRenderer
                 // raises this event after its worker thread has stopped and before its native
-                // renderer is released.
-                renderer.Disposing += (a, b) => { renderers.Remove(renderer); };
+                // renderer is released. The handler is attached before the renderer is listed, so
+                // a listed renderer can never be disposed without being removed.
+                renderer.Disposing += (a, b) =>
+                {
+                    lock (renderers)
+                    {
+                        renderers.Remove(renderer);
+                    }
+                };
+                lock (renderers)
+                {
+                    renderers.Add(renderer);
+                }
                 return renderer;
 
             }
@@ -227,14 +237,31 @@
             return new RenderTargetBuffer();
         }
 
+        private List<INeurayRenderer> CopyRenderers()
+        {
+            lock (renderers)
+            {
+                return renderers.ToList();
+            }
+        }
+
         public void CancelAllRenders(bool quickStop)
         {
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (var renderer in renderers)
-            {
+            foreach (var renderer in CopyRenderers())
+            {
+                // A renderer disposed since the copy was taken has left the list and is skipped.
+                bool isLive;
+                lock (renderers)
+                {
+                    isLive = renderers.Contains(renderer);
+                }
                 // Each live renderer is cancelled in list order, with quickStop passed through
-                // unchanged.
-                renderer.Cancel(quickStop);
+                // unchanged. The lock is not held here, so other renderers can be disposed
+                // meanwhile.
+                if (isLive)
+                {
+                    renderer.Cancel(quickStop);
+                }
             }
         }
 
